The in-app purchase manager on iOS is never initialised. The native init entry point is declared but never called. Purchases may be refused as unavailable, or finish without the result callbacks ever arriving. The manager should be set up once, before any purchase is attempted.

The class declares `InitIAPManager` next to `IsProductAvailable`, `RequstProductInfo` and `BuyProduct`, but nothing ever calls it. `Start()` is empty. `IosBuyGood` goes straight to `IsProductAvailable()` and then `BuyProduct(_id)`. If the native side has to register its store observer during init, as is probably the case, then two things can go wrong. `IsProductAvailable` may report false, and the buy is dropped with "IAP not enabled不能内购". Or the purchase goes through but `ProvideContent` and `PayFailed` are never sent back. Transactions left over from an earlier session would also never be delivered. For example, on a device today, `IosBuyGood("x")` runs the availability check against a store layer that was never set up. With the fix, that same call initialises the store layer first, then checks availability and buys.

I want two triggers. In `Start`, initialisation runs early, so pending transactions can reach `ProvideContent` soon after launch. In `IosBuyGood`, it runs lazily, because another component's `Start` may request a purchase before this one's `Start` has run. Both go through one helper guarded by a bool field, so the native init runs at most once. Calling native init twice would probably register the observer twice and deliver every callback twice. Initialising in `Awake` would also work. I leave `Awake` alone because it already handles the singleton base and `DontDestroyOnLoad`.

The call in `Start` has to be wrapped in `#if UNITY_IOS && !UNITY_EDITOR`. `Start` runs wherever the component is added, and the component is created by plain `AddComponent` in non-iOS contexts too. An unguarded `__Internal` call there would throw where nothing throws today. The file already uses `#if` blocks for platform-specific code, so this matches its style. `IosBuyGood` is only meaningful on iOS, and it already calls native functions without a guard, so the lazy call there needs no guard.

The public surface stays the same, so battery, wifi and clipboard callers are unaffected. A device test should confirm that init runs once after launch and is not repeated on a later `IosBuyGood`. It should also confirm that a purchase made before `Start` still initialises first.

@@ -49,6 +49,7 @@
         /// <param name="_id"></param>
         public void IosBuyGood(string _id) {
             LogController.Log(this, "[OcMessageController] 内购商品id ==>>" + _id);
+            EnsureIAPInited();
             if (!IsProductAvailable()) {
                 LogController.Log(this, "[OcMessageController]IAP not enabled不能内购");
                 return;
@@ -126,6 +127,23 @@
         }
 
         void Start() {
+#if UNITY_IOS && !UNITY_EDITOR
+            EnsureIAPInited();
+#endif
+        }
+
+        private bool m_IAPInited = false;
+
+        /// <summary>
+        /// 初始化内购(只执行一次)
+        /// </summary>
+        private void EnsureIAPInited() {
+            if (m_IAPInited) {
+                return;
+            }
+            InitIAPManager();
+            m_IAPInited = true;
+            LogController.Log(this, "[OcMessageController] IAP初始化完成");
         }
 
         /// <summary>
